Writing multi-line text to a drawing always forces top vertical justification, even on a figure that already exists with another one. Changing a bottom-justified text therefore makes it jump below its insertion point, and reading a figure does not tell the caller which vertical justification it had. Callers should be able to choose the vertical justification that gets written, to ask that a changed figure keep its own, and to find out which one the last read figure had. Callers who set nothing must still get top justification on new and changed figures.

CopySpecificDataToFigure assigns VdConstVerJust.VdTextVerTop to VerJustify before it copies the text data. The comment above that assignment says that it applies to new and changed figures alike, so it is a deliberate rule and not an accident. The rule suits a figure that this adapter has just created, because such a figure has no earlier justification worth keeping. It suits an existing figure badly, because the adapter replaces a property that the caller never asked to change.

The damage is visible because the insertion point only has a meaning together with the justification. With top justification the text hangs below the point, and with bottom justification it stands above it. Position is copied in both directions through the scale data, but the justification is not copied in either direction. The same coordinates can therefore describe two different places on the drawing, depending on a value that gets lost.

Take a bottom-justified figure with one line of text, a height of 2.5 and its insertion point at (10, 20). Its text occupies roughly the band from y = 20 to y = 22.5. Suppose a caller changes only the wording and writes the text back with the same scale factor. The figure still has its insertion point at (10, 20), but VerJustify is now top, so the text lies roughly between y = 17.5 and y = 20. It has moved down by about its own height, although nobody moved it.

The reading direction has a related gap. CopyDataToCadObject runs the base copy and the text copy, and neither call passes the justification out separately. A caller who reads a figure from one document and creates it in another has no value to hand to the writing adapter. Making the written justification selectable is only half useful if the caller cannot find out what to select.

The most direct idea would be to store the justification on CadMultiText, so that it travels with the text. I decide against it because that type belongs to the wider CAD model, and nothing in this adapter shows that it has a member for this purpose. Adding one would probably affect other code that handles the primitive. The adapter already decides on the justification, so settings on the adapter keep the choice where the rule lives today.

I also consider simply not assigning VerJustify on existing figures any more. That would fix the example, but it would change the result for every caller who relies on the forced top justification, perhaps to bring imported text into one uniform form. So the present rule stays the default and the other behaviour is something a caller asks for. VerticalJustification starts as VdTextVerTop and KeepFigureVerticalJustification starts as false, and with those values CopySpecificDataToFigure assigns exactly what it assigns now.

The two settings answer different questions, which is why I do not fold them into one nullable value. VerticalJustification says which value to write, and KeepFigureVerticalJustification says whether an existing figure is exempt from it. A caller may want new figures to be bottom-justified while leaving changed figures alone, and that needs both. With a single nullable property, null would mean "leave it alone" for a changed figure but would say nothing useful about a new one.

That last point leads to the one awkward case. CreateFigure also goes through CopySpecificDataToFigure, so when the keep option is on, the assignment there is skipped for new figures too. A new figure would then end up with whatever it has after setDocumentDefaults, which the caller did not choose. I therefore assign VerticalJustification in CreateFigure right after the document defaults, but only when the keep option is on. When it is off, CopySpecificDataToFigure already does the assignment, so the default path runs the same statements as today.

For reading I add SourceVerticalJustification, which is nullable and has a private setter. CopyDataToCadObject sets it to null before the copies start and stores the figure's VerJustify after both have finished. If a copy throws, the property is null instead of still holding the value of an earlier figure. Setting it last also means that a failed conversion fails in the same copy call as before, because the new read of VerJustify comes only after the existing calls.

I deliberately do not feed the value that was read into VerticalJustification automatically. An adapter that reads a bottom-justified figure and then creates a new one writes top today, and a silent link between the two would change that for callers who set nothing. With separate properties, the caller passes the value on explicitly, for example from the reading adapter to the writing one. It is only a value of the existing enum, so no conversion is involved.

With the keep option on, the example comes out right. The figure at (10, 20) with height 2.5 keeps its bottom justification, and the new wording stands in the same band from y = 20 to y = 22.5. With the option off and VerticalJustification untouched, VerJustify becomes top just as it does now. After reading that same figure, SourceVerticalJustification holds the bottom value, and a second adapter given that value through VerticalJustification creates a bottom-justified copy. The comments that state the old rule have to follow, namely the one in CopySpecificDataToFigure, and the header and the summary of ChangeFigure should mention the options as well.

Tests should pin down the default first: a created figure and a changed bottom-justified figure both end up with top when nothing is set. Next, a changed figure keeps its own value with the keep option on, and a created figure gets VerticalJustification whether that option is on or off. For reading, the property should be null on a fresh adapter, should match the figure after a conversion, and should be null again after a conversion that fails. It still has to be checked how callers obtain their adapters, since a factory that returns only the base type would probably require a cast before these properties can be set.

@@ -5,6 +5,9 @@
  * height go through the scale data, while text and rotation are copied directly, with rotation in
  * degrees on the CAD side and radians on the figure side. CreateFigure, ChangeFigure and
  * CreateGraphicObject set _figureMultiText before the copy methods use it.
+ * Vertical justification has no place on the CAD side, so the adapter handles it: figures are
+ * written with VerticalJustification (top by default), KeepFigureVerticalJustification exempts
+ * existing figures from that, and SourceVerticalJustification reports what a read figure had.
  */
 using Talrovel.Core.CadApi.CadFormat;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -33,6 +36,37 @@
             }
         }
 
+        private VdConstVerJust _verticalJustification = VdConstVerJust.VdTextVerTop;
+
+        /// <summary>
+        /// Vertical justification written to figures; top unless set otherwise. New figures always
+        /// get it, changed figures only while KeepFigureVerticalJustification is false.
+        /// </summary>
+        public VdConstVerJust VerticalJustification
+        {
+            get
+            {
+                return _verticalJustification;
+            }
+            set
+            {
+                _verticalJustification = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ChangeFigure leaves the vertical justification of the existing figure as it
+        /// is, so the text stays on the same side of its insertion point. False by default.
+        /// </summary>
+        public bool KeepFigureVerticalJustification { get; set; }
+
+        /// <summary>
+        /// Vertical justification of the figure last converted to a CadMultiText. Null before the
+        /// first conversion and after one that failed. It is never applied to
+        /// VerticalJustification automatically; assign it there to write the same value.
+        /// </summary>
+        public VdConstVerJust? SourceVerticalJustification { get; private set; }
+
         /// <summary>
         /// The style is looked up by the figure's style name and falls back to
         /// CreateDefaultTextStyles when none is found; position and height are divided by
@@ -86,7 +120,8 @@
 
         /// <summary>
         /// Throws when the handle is empty or the object found is not a vdMText; Update runs after
-        /// both copies.
+        /// both copies. The figure's vertical justification is replaced by VerticalJustification
+        /// unless KeepFigureVerticalJustification is true.
         /// </summary>
         public override void ChangeFigure(vdDocument doc)
         {
@@ -112,14 +147,24 @@
         /// </summary>
         public override void CopyDataToCadObject(IDrawing doc)
         {
+            // Cleared first so a failed copy does not leave the value of an earlier figure.
+            SourceVerticalJustification = null;
+
             this.CopyBaseDataToCadObject(_figureMultiText, MultiTextFromCAD);
             CopyTextSpecificDataToCadObject(doc, MultiTextFromCAD, _figureMultiText, ScaleFactor);
+
+            SourceVerticalJustification = _figureMultiText.VerJustify;
         }
 
         public override void CopySpecificDataToFigure(vdDocument doc)
         {
-            // Vertical justification is always set to top, on new and changed figures alike.
-            _figureMultiText.VerJustify = VdConstVerJust.VdTextVerTop;
+            // Applies to new and changed figures alike. With the keep option on, the figure's
+            // current value stays; CreateFigure has then already set it on a new figure.
+            if (!KeepFigureVerticalJustification)
+            {
+                _figureMultiText.VerJustify = VerticalJustification;
+            }
+
             CopyTextSpecificDataToFigure(doc, _figureMultiText, MultiTextToCAD, ScaleFactor);
 
         }
@@ -133,6 +178,13 @@
 
             _figureMultiText.SetUnRegisterDocument(doc);
             _figureMultiText.setDocumentDefaults();
+            // A new figure has no justification of its own to keep, so it gets the chosen one
+            // here when CopySpecificDataToFigure is going to leave it alone.
+            if (KeepFigureVerticalJustification)
+            {
+                _figureMultiText.VerJustify = VerticalJustification;
+            }
+
             this.CopyBaseDataToFigure(MultiTextToCAD, _figureMultiText, doc);
             this.CopySpecificDataToFigure(doc);
 
